The Net4 unit request is spelled out twice, once for the opening request and once for the follow-up one. The two texts differ only in the last value on the second line, so a correction to one copy can easily miss the other. The request format should be stated in a single place, with the bytes sent to the scales and the message numbers staying exactly as they are.

Two methods write the same request to the scale. In GetCommandRequestData, the case that ends with WMMICRO writes the field IDs 2161, 4054 and 2162, a CR LF, the car command "0,", the department number with a comma, the literal "0" and another CR LF. GetNextCommandRequestNet4 writes the same sequence, call for call, except that sDesc takes the place of the literal. Nothing ties the copies together. If someone adjusts the field IDs or the department part in one, the opening request and the follow-up would silently disagree about the layout.

The only thing that varies is the last value, so I want one private method, WriteRequestNet4, that takes the serializer and that value. The opening request passes "0" and the follow-up passes sDesc. A tempting shortcut is to let GetCommandRequestData call GetNextCommandRequestNet4 with "0", since the signature nearly fits. I decide against it because that method is an override and can be overridden again, so a derived table that changes its follow-up request would unintentionally change its opening request too. A private method carries no such coupling, and it leaves both public signatures alone.

Each caller keeps its own assignment of nMsgNo from EappMsgNo.spmDataUnit. The message number belongs to the out parameter contract of the two overrides, not to the text on the wire, and having the shared method return it would blur what it does. I also keep the separate WriteValue and WriteByteValue calls in their present order instead of joining the header into one string. The result would probably be the same, but that depends on how the serializer treats each call, and there is no need to rely on it here.

Take a scale whose department number is 5. Today the opening request writes ":2161,:4054,:2162", CR LF, "0,5,0", CR LF. With the shared method receiving "0", the same calls run with the same arguments, so the output is identical. For a follow-up with sDesc equal to "12", the second line is "0,5,12" before and after. An empty sDesc gives "0,5," in both versions, because the value is handed on without any check or conversion. I add no guard for that, since it would alter what is sent today.

The UNI7 request is a different format and stays out of the shared method, as does the default branch, which still returns false. A test should pin the complete byte sequence of both requests, including both CR LF pairs, for one department number: once through GetCommandRequestData, and once through GetNextCommandRequestNet4 with a value other than "0", so that a mixed-up argument shows. It should also check that both methods return true and set nMsgNo to spmDataUnit.

@@ -186,14 +186,7 @@
 				case SlpScaleModel.UNI10:
 				case SlpScaleModel.WMMICRO://JCID対応
 					nMsgNo = (int)EappMsgNo.spmDataUnit;
-					ar.WriteValue(":2161,");//Car
-					ar.WriteValue(":4054,");
-					ar.WriteValue(":2162");//Item
-					ar.WriteByteValue(13); ar.WriteByteValue(10);
-					ar.WriteValue("0,");//Car Request
-					ar.WriteValue(this.GetNet4DeptNo(ar.m_Scale.m_nId).ToString() + ",");//DeptNo
-					ar.WriteValue("0");//CarNo
-					ar.WriteByteValue(13); ar.WriteByteValue(10);
+					WriteRequestNet4(ar, "0");
 					break;
 				default:
 					return false;
@@ -204,15 +197,26 @@
 		public override bool GetNextCommandRequestNet4(SlpCommsSerialize ar, SlpScaleCmd cmd, out int nMsgNo, string sDesc)
 		{
 			nMsgNo = (int)EappMsgNo.spmDataUnit;
+			WriteRequestNet4(ar, sDesc);
+			return true;
+		}
+
+		private void WriteRequestNet4(SlpCommsSerialize ar, string sCarNo)
+		{
+			// The first request and the follow-up requests share this format and differ only in
+			// sCarNo, the last value of the second line.
+
+			//Header
 			ar.WriteValue(":2161,");//Car
 			ar.WriteValue(":4054,");
 			ar.WriteValue(":2162");//Item
 			ar.WriteByteValue(13); ar.WriteByteValue(10);
+
+			//Data
 			ar.WriteValue("0,");//Car Request
 			ar.WriteValue(this.GetNet4DeptNo(ar.m_Scale.m_nId).ToString() + ",");//DeptNo
-			ar.WriteValue(sDesc);
+			ar.WriteValue(sCarNo);//CarNo
 			ar.WriteByteValue(13); ar.WriteByteValue(10);
-			return true;
 		}
 
 		private int GetFieldsIdNet4(string sFieldId)
